The print compilation for the product window has two problems. A full-width separator (the "ligne" style) is placed on the current row of only the column that asked for it. When the columns have different heights, the rule cuts through text in the taller columns, and the columns stay misaligned below it. The routine also assumes a fixed four columns. Text that lands past the last row of the print page, or an append that reaches back before the first row, throws and aborts the whole print.

The wanted behaviour has three parts. A separator should sit below the tallest column, and every column should restart just under it. Content that does not fit on the page should be left out rather than crash the printout.

Compil_print fills a grid, Page_print, indexed by row, column and a slot. Slot 0 holds the text and slot 1 holds the style. Ligne_print keeps, for each column, the index of the next free row. The other parts of the window call the routine line by line to lay out the printout. The relays part writes into columns 0 and 1, the outputs part into column k or a column derived from the number of analog outputs, and the main screen and online parts into column 0. Titles use the "true" style and ordinary lines use "false". The third style, "ligne", is a separator.

When the separator is written today, it goes to row Ligne_print[Pos_x] of column Pos_x only. Then Ligne_print[0] to Ligne_print[3] are each increased by one. That is only correct when the four columns are already level. Take Ligne_print as {5, 8, 3, 3} and a call with "ligne" on column 0. The rule lands on row 5, and the counters become {6, 9, 4, 4}. Row 5 of column 1 already holds text, so a rule that is drawn across the page crosses it. After the rule, column 0 continues at row 6, next to column 1's rows 6 and 7, which belong above the rule. Columns 2 and 3 continue at row 4, even higher up. So the rule does not separate anything.

A separator can only mean "everything after this is below everything before it". That requires the highest counter across all columns. I will write the rule at that row and then set every column's counter to the row just after it. With the same {5, 8, 3, 3}, the rule goes to row 8 of column 0, and the counters become {9, 9, 9, 9}. When the columns are already level, for example {4, 4, 4, 4}, the rule still goes to row 4 and every counter still ends at 5. Layouts that were already level therefore come out exactly as today.

The four hard-coded increments also tie the routine to a four-column layout, while the rest of it works for any Pos_x. I will loop over Ligne_print.Length both to find the highest counter and to realign the columns. With the probable four-entry array this touches the same counters as before. If the layout ever gains a column, the separator will simply include it.

The second problem is that nothing in the routine checks its indices. A plain write uses Ligne_print[Pos_x] as the row. Once that counter reaches the first dimension of Page_print, the next write throws IndexOutOfRangeException. The counters are bytes, so a counter at 255 would also wrap silently back to 0 on the next increment. The append branch uses Ligne_print[Pos_x] - Pos_y. If Pos_y is larger than the counter, the row is negative and the call throws. The explicit-row branch trusts Pos_y directly. A Pos_x beyond the grid's columns fails in the same way. Any of these stops the whole print job because one section produced a few lines too many, and the user gets nothing at all.

I prefer to leave out a cell that cannot be placed rather than throw. A printout with its last lines missing is still useful. An exception in the middle of compilation leaves the grid half filled and prints nothing. I considered clamping the row to the last one of the page, but that would overwrite whatever is there, which is worse than dropping the line. I also considered growing Page_print, but its size is probably set where the print pages are set up, and the drawing code probably depends on it. Growing it would change what a page holds, so I keep the grid as it is.

To keep the checks in one place, I will add a small predicate, Ligne_valide_print. It accepts a row only if it is non-negative, below Page_print.GetLength(0), and below byte.MaxValue. The last condition matters because the row plus one is stored back into a byte counter. If the row were already 255, the increment would wrap to 0, and the next lines would overwrite the top of the page. With the predicate, a plain write advances its counter only when the write actually happens. A counter therefore stops at the page size, or at 255 for very tall pages, and never goes past what the grid can hold. Whatever reads Ligne_print later to know how many rows to print probably relies on that, so keeping the counter inside the grid is safer than letting it run on.

The column index is checked once at the top of the routine. If Pos_x is not below both Ligne_print.Length and Page_print.GetLength(1), the call returns without touching anything. That covers the append branch as well, which indexes Ligne_print before it reaches the grid.

The text and the style are written as a pair in two branches. I will put that pair into Ecrire_cellule_print so the two slots cannot drift apart. The realignment after a separator goes into Aligner_colonnes_print, and the highest counter comes from Ligne_max_print. These three, together with the predicate, go into their own region next to the existing helpers. The "ligne" literal becomes the constant Style_separateur beside the other print fields. The comparison stays a plain string equality against the same text, so callers that pass "ligne" are unaffected.

The explicit-row branch keeps its meaning. It writes at row Pos_y and sets the column's counter to Pos_y + 1, which may move a column backwards on purpose. The only difference is that a Pos_y outside the page is now ignored. Because Pos_y must be below byte.MaxValue to pass the check, Pos_y + 1 always fits in the byte counter.

The append branch keeps its meaning too. With Pos_y at 0, it appends to the next free row, which starts as null, so the result is the appended text alone. With Pos_y at 1, it appends to the last written line. Neither case advances a counter, and an out-of-range target is now skipped instead of throwing.

Two changes are visible to callers, and the task names both. A separator now lands below the tallest column and levels all columns, where before it sat at the calling column's row and shifted every column by one. Cells that fall outside the page are dropped silently instead of raising an exception. Every existing call in the other parts of the window keeps compiling unchanged, because the signature and the style strings stay the same.

A test should pin down three things. First, with counters {5, 8, 3, 3}, a "ligne" call on column 0 stores the separator at row 8 of column 0 and leaves every counter at 9. Second, when the counters are level, the separator row and the resulting counters match the previous behaviour. Third, filling one column up to the page height and then writing once more neither throws nor changes that counter, and an append with Pos_y larger than the counter leaves the grid untouched. Since the routine is private, such a test would probably go through the window's print path or through reflection, as the existing window tests probably already do.

@@ -389,6 +389,7 @@
 		
 		private Boolean Taille;
 		private int evolution_taille;
+		private const string Style_separateur = "ligne";
 #if false // duplicates: WKT.Load.cs declares Page_print and Ligne_print (with their arrays), that copy is built
 		private string[ , , ] Page_print;
         private byte[] Ligne_print;        
@@ -396,35 +397,54 @@
 		#endregion
 
 		#region Compil_print
+		// Page_print[ligne , colonne , 0] : texte, [ligne , colonne , 1] : style.
+		// Le style "ligne" est un séparateur sur toute la largeur : il se place sous la colonne
+		// la plus basse et toutes les colonnes reprennent juste en dessous.
+		// Un texte qui tomberait hors de la page est ignoré au lieu de faire échouer l'impression.
 		private void  Compil_print(string Ajout_texte, bool Append, string Style, byte Pos_x, byte Pos_y)
 		{
+			if (Pos_x >= Ligne_print.Length || Pos_x >= Page_print.GetLength(1))
+			{
+				return;
+			}
 			if (Append)
 			{
-				 Page_print[Ligne_print[Pos_x] - Pos_y , Pos_x , 0] += Ajout_texte;
+				int ligne = Ligne_print[Pos_x] - Pos_y;
+				if (Ligne_valide_print(ligne))
+				{
+					 Page_print[ligne , Pos_x , 0] += Ajout_texte;
+				}
 			}
 			else
 			{
 				if (Pos_y == 0)
 				{
-					 Page_print[Ligne_print[Pos_x] , Pos_x , 0] = Ajout_texte;
-					 Page_print[Ligne_print[Pos_x] , Pos_x , 1] = Style;
-					if (Style == "ligne")
+					if (Style == Style_separateur)
 					{
-						Ligne_print[0] += 1;
-						Ligne_print[1] += 1;
-						Ligne_print[2] += 1;
-						Ligne_print[3] += 1;
+						int ligne = Ligne_max_print();
+						if (Ligne_valide_print(ligne))
+						{
+							Ecrire_cellule_print(ligne, Pos_x, Ajout_texte, Style);
+							Aligner_colonnes_print(ligne + 1);
+						}
 					}
 					else
 					{
-						Ligne_print[Pos_x] += 1;
+						int ligne = Ligne_print[Pos_x];
+						if (Ligne_valide_print(ligne))
+						{
+							Ecrire_cellule_print(ligne, Pos_x, Ajout_texte, Style);
+							Ligne_print[Pos_x] += 1;
+						}
 					}
 				}
 				else
 				{
-					 Page_print[Pos_y , Pos_x , 0] = Ajout_texte;
-					 Page_print[Pos_y , Pos_x , 1] = Style;
-					Ligne_print[Pos_x] = (byte)(1 + Pos_y);
+					if (Ligne_valide_print(Pos_y))
+					{
+						Ecrire_cellule_print(Pos_y, Pos_x, Ajout_texte, Style);
+						Ligne_print[Pos_x] = (byte)(1 + Pos_y);
+					}
 				}
 			}
 		}
@@ -437,6 +457,37 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
 				Aide.Affiche_aide(Name + "\\" +  control.Tag + ".html");
+			}
+		}
+		#endregion
+
+		#region Compil_print_outils
+		private bool Ligne_valide_print(int Ligne)
+		{
+			return Ligne >= 0 && Ligne < Page_print.GetLength(0) && Ligne < byte.MaxValue;
+		}
+
+		private int Ligne_max_print()
+		{
+			int Ligne_max = 0;
+			for (int i = 0; i < Ligne_print.Length; i++)
+			{
+				if (Ligne_print[i] > Ligne_max) Ligne_max = Ligne_print[i];
+			}
+			return Ligne_max;
+		}
+
+		private void Ecrire_cellule_print(int Ligne, byte Pos_x, string Texte, string Style)
+		{
+			 Page_print[Ligne , Pos_x , 0] = Texte;
+			 Page_print[Ligne , Pos_x , 1] = Style;
+		}
+
+		private void Aligner_colonnes_print(int Ligne)
+		{
+			for (int i = 0; i < Ligne_print.Length; i++)
+			{
+				Ligne_print[i] = (byte)Ligne;
 			}
 		}
 		#endregion
